When the building popup is opened for an upgrade on a building that already stands at the highest level, it still behaves as if another level existed. The caption names a level above the maximum, and costs are looked up for that level. Players should not be shown a step the game does not have. In that case the popup should look the way it does when opened purely for information: name and current level, current income, compact size, no confirm button, no leftover price, time or warning. It should also report itself as info-only. Lower-level buildings and empty tiles must behave as today.

The popup has two faces, one that describes a building and one that offers a build or an upgrade. Today the choice between them depends on a single thing, the view mode the caller passes in. `IsInfoOnly` returns true only when `ViewMode` is `Info`, and the caption, preview image, price section, size and unlocked list each repeat that comparison for themselves. None of them asks whether there is still a level left to upgrade to.

That matters for a building at `GameConstants.MaxBuildingLevel`. The caption clamps the level to the maximum and then, outside Info mode, adds one to the clamped value, so the clamp is undone exactly where it is needed. The price section computes `resultLevel` as `level + 1` for any existing building and passes it unclamped to `GetBuildingCosts`. The confirm button is hidden early only in Info mode, so this case runs on into the pricing code.

To put values on it, suppose the maximum is 20 and a level 20 building is opened in Upgrade mode. At present the caption is set to 21. The preview takes 20 + 1 and clamps it back to 20, so the picture shows level 20 under a caption of 21. The costs are requested for level 21. What the rules return for a level that does not exist still has to be checked; it may be an empty price, the last known one, or a failure. None of those is a good thing to show.

With the new behaviour the same input makes `IsMaxLevelReached` true, because the tile has a building and 20 is not below 20. `IsInfoOnly` is then true as well. The caption becomes the building name with level 20, the preview asks for level 20, no costs are requested, the confirm button is hidden and the popup takes the info size. All the parts tell the same story.

A level 3 building in Upgrade mode should come out exactly as it does now. `IsMaxLevelReached` is false, the caption is 3 + 1 = 4, the preview is level 4, and `ResultLevel` gives 4 for the costs. A level 19 building is the last one with something to offer: it is captioned and priced at 20, and the view stays the upgrade view. That boundary is why the comparison is `>=` against the maximum and not something that looks at the next level.

Empty tiles need care. A new building is priced at the requested level, not one above it, so a request to create something directly at level 20 is legitimate and must not be mistaken for a finished building. That is why `IsMaxLevelReached` requires `Tile.HasBuilding`. For an empty tile `ResultLevel` stays at the requested level, including a level of 0, which is passed to the costs unclamped today and continues to be.

I considered simply clamping the caption and the cost level. That would remove the number 21, but the popup would then price level 20 for a building that is already level 20 and would still go on to set up the confirm button. It hides the symptom and keeps the false offer. Rejecting the state in `OnPush` is no better, since a player who taps a finished building probably still wants to read about it.

Leaving the decision to callers is another option, and some of them may already choose Info for finished buildings. But the popup is pushed from the map as well as built from the creation dialog and the tutorial, and it can replace its own parameters when a construction is cancelled. The popup has every fact it needs, so the rule belongs here, once. Callers keep passing the same arguments.

I extend `IsInfoOnly` instead of adding a second public property beside it. It is the question the drawing methods really want answered, and the characteristics section already asks it. Anything outside that reads it, most likely the popup's own behaviour class, gets true for a finished building, which is the answer that matches what is on screen. For every other combination it gives the same answer as before.

The price section needs slightly more than the early return. In Info mode it hides the button and leaves price, time and warning untouched, and I keep that. A popup opened for an upgrade may already have drawn a price list before its parameters are replaced and the whole view is redrawn. If the new level is the maximum, those old rows and the old time would remain. So when the requested mode is not Info, I clear the warning, the price rows and the time before hiding the button. The info size probably conceals that area anyway, but stale content is not something I want to depend on layout for. How the layout looks with those fields blank still has to be checked in the scene.

The characteristics section changes in one respect that a player can see. Its stats for the next level are already safe, because level 21 is clamped to 20 there. With `ResultLevel` the value is 20 before clamping, and the result is the same. Its income filter does behave differently, though. The upgrade face keeps income rows by the tile's deposits, while the info face of an existing building keeps the rows that are nonzero in the building's current income schema. For a finished building the second is the right one, since it shows what the building really earns rather than what the tile might support.

For the unlocked list, the result for a finished building is the plain description, as in Info mode. I switch that check to `IsInfoOnly` along with the rest, because leaving one method on the raw view mode is how the faces would drift apart again. The same goes for the size, where the taller layout has no purpose without price and buttons.

One limit remains. The decision uses the level stored in the parameters, as the caption and costs do, not the live level of the building on the tile. If a construction finishes while the popup is open, the popup keeps the level it was given unless its parameters are replaced. I keep that as it is, since mixing a live level with a stored one inside the same view would create a new kind of disagreement.

Tests should pin the boundary in Upgrade mode with an existing building: one level below the maximum gives the upgrade view captioned with the maximum, and the maximum itself gives `IsInfoOnly` true, the name-and-level caption, the info size, an inactive confirm button and no cost request. An empty tile at the maximum level must still be priced at that level. A redraw from an upgrade view to a finished building should end with no price rows, and a plain Info popup should leave price, time and warning alone as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup about one building type on a tile. In any view mode other than Info it also prices
- * a build or upgrade and offers a confirm button. OnPush requires exactly one PushParams with a
+ * a build or upgrade and offers a confirm button, unless the building on the tile is already at
+ * the highest level; that one is shown as in Info mode. OnPush requires exactly one PushParams with a
  * real building type and a tile, and OnInitDependencies resolves the commands and game info.
  * OnLevelLoaded then takes the view and subscribes to confirm clicks, building removal, realm
  * stats sync and tile construction task removal before drawing everything through UpdateView. A
@@ -34,8 +35,34 @@
         private readonly Vector2 _infoSize = new Vector2(1450, 888);
         private readonly Vector2 _upgradeSize = new Vector2(1450, 1075);
 
+        /// <summary>
+        /// True when the popup only describes the building: either Info mode was requested, or the
+        /// building on the tile is at the highest level and there is no upgrade left to offer. The
+        /// Setup methods ask this property instead of the view mode, so that they always agree.
+        /// </summary>
         public bool IsInfoOnly
-        { get { return _pushParams.ViewMode == UpgradeDialogViewModeId.Info; } }
+        { get { return _pushParams.ViewMode == UpgradeDialogViewModeId.Info || IsMaxLevelReached; } }
+
+        /// <summary>
+        /// An empty tile never counts, because a new building is created at the requested level and
+        /// not one above it.
+        /// </summary>
+        private bool IsMaxLevelReached
+        { get { return _pushParams.Tile.HasBuilding && _pushParams.Level >= GameConstants.MaxBuildingLevel; } }
+
+        /// <summary>
+        /// The level the building has after a build or upgrade: the next level for an existing
+        /// building, the requested level for a new one. A building at the highest level stays
+        /// where it is.
+        /// </summary>
+        private int ResultLevel
+        {
+            get
+            {
+                bool hasNextLevel = _pushParams.Tile.HasBuilding && !IsMaxLevelReached;
+                return hasNextLevel ? _pushParams.Level + 1 : _pushParams.Level;
+            }
+        }
 
         public sealed override StatePresentationModeId PresentationMode
         { get { return StatePresentationModeId.Popup; } }
@@ -138,12 +165,13 @@
         {
             bool hasBuilding = _pushParams.Tile.HasBuilding;
             int level = _pushParams.Level;
-            // Info mode and empty tiles show the building name with the clamped level. Upgrading
-            // an existing building shows only the clamped level plus one, so Level 3 captions as
-            // 4.
+            // Info-only popups and empty tiles show the building name with the clamped level.
+            // Upgrading an existing building shows only the clamped level plus one, so Level 3
+            // captions as 4. A building at the highest level is info-only, so the caption never
+            // names a level above MaxBuildingLevel.
             int clampedLevel = Mathf.Clamp(level, 1, GameConstants.MaxBuildingLevel);
 
-            if (_pushParams.ViewMode == UpgradeDialogViewModeId.Info || !hasBuilding)
+            if (IsInfoOnly || !hasBuilding)
             {
                 _stateBehaviour.SetCaption(MessageHelpers.GetLocalizedBuildingName(_pushParams.BuildingType, 0), clampedLevel);
             }
@@ -161,9 +189,9 @@
 
         private void SetPreviewImage()
         {
-            // Info shows the current level and other modes show the next, clamped to
+            // Info-only popups show the current level and all others show the next, clamped to
             // 1..MaxBuildingLevel; Level 0 outside Info previews level 1.
-            int level = _pushParams.ViewMode == UpgradeDialogViewModeId.Info ? _pushParams.Level : _pushParams.Level + 1;
+            int level = IsInfoOnly ? _pushParams.Level : _pushParams.Level + 1;
             level = Mathf.Clamp(level, 1, GameConstants.MaxBuildingLevel);
             Sprite image = GameResources.GetBuildingPreviewImage(_pushParams.BuildingType, level);
             _stateBehaviour.SetPreviewImage(image);
@@ -172,9 +200,14 @@
         private void SetupResourcesAndButtons()
         {
             // Info mode only hides the confirm button and leaves price, time and warning
-            // untouched.
-            if (_pushParams.ViewMode == UpgradeDialogViewModeId.Info)
-            {
+            // untouched. A building at the highest level has nothing to price either, but its
+            // popup was opened for an upgrade, so whatever an earlier draw left there is cleared.
+            if (IsInfoOnly)
+            {
+                if (_pushParams.ViewMode != UpgradeDialogViewModeId.Info)
+                {
+                    ClearUpgradeDetails();
+                }
                 _stateBehaviour.SetConfirmButtonActive(false);
                 return;
             }
@@ -183,7 +216,7 @@
             // An existing building is priced at the next level and a new one at the requested
             // level. The costs use this unclamped value, while the clamped one is used only in the
             // limit message.
-            int resultLevel = hasBuilding ? level + 1 : level;
+            int resultLevel = ResultLevel;
             int clampedResLevel = Mathf.Clamp(resultLevel, 1, GameConstants.MaxBuildingLevel);
             UpgradeCosts upgradeCosts = _gameInfo.Rules.GetBuildingCosts(_gameInfo.Player.Realm, _pushParams.BuildingType, resultLevel, hasBuilding);
             ResourceArray pricePerLevel = upgradeCosts.Price.BasePrice;
@@ -236,6 +269,17 @@
         }
 
         /// <summary>
+        /// Empties the warning, the price list and the upgrade time. A redraw can turn an upgrade
+        /// view into an info-only one, and the old values must not stay behind.
+        /// </summary>
+        private void ClearUpgradeDetails()
+        {
+            _stateBehaviour.HideWarningMessage();
+            _stateBehaviour.ClearResources();
+            _stateBehaviour.SetUpgradeTime(string.Empty);
+        }
+
+        /// <summary>
         /// Current stats exist only for an existing building; next stats use the clamped result
         /// level. Income rows are then filtered before being added to the view.
         /// </summary>
@@ -246,8 +290,8 @@
             bool isInfoOnly = IsInfoOnly;
             TileBuildingId buildingType = _pushParams.BuildingType;
             int level = _pushParams.Level;
-            int resultLevel = hasBuilding ? level + 1 : level;
-            int clampedResLevel = Mathf.Clamp(resultLevel, 1, GameConstants.MaxBuildingLevel);
+            // At the highest level both stat arrays describe the same level.
+            int clampedResLevel = Mathf.Clamp(ResultLevel, 1, GameConstants.MaxBuildingLevel);
             IUserRealmInfo realm = _gameInfo.Player.Realm;
             GameRules.BuildingStat[] buildingStats = hasBuilding ? _gameInfo.Rules.GetBuildingStats(realm, buildingType, level) : new GameRules.BuildingStat[0];
             GameRules.BuildingStat[] nextBuildingStats = _gameInfo.Rules.GetBuildingStats(realm, buildingType, clampedResLevel);
@@ -261,7 +305,7 @@
             {
                 bool isRequired = true;
 
-                // Info mode on an existing building keeps income rows that are nonzero in the
+                // Info-only on an existing building keeps income rows that are nonzero in the
                 // building's current income schema. Otherwise it keeps Hexanites plus any resource
                 // found among the tile's deposits, and when deposits are null only Hexanites
                 // remain.
@@ -384,7 +428,8 @@
 
         private void SetupSize()
         {
-            if (_pushParams.ViewMode == UpgradeDialogViewModeId.Info)
+            // Without price, time and buttons the taller upgrade layout has nothing to hold.
+            if (IsInfoOnly)
             {
                 _stateBehaviour.SetSize(_infoSize);
             }
@@ -395,12 +440,13 @@
         }
 
         /// <summary>
-        /// Only outside Info mode, and only when something is unlocked, the description is replaced
-        /// by the unlocked-objects list.
+        /// Only when an upgrade or a new building is offered, and only when something is unlocked,
+        /// the description is replaced by the unlocked-objects list. An info-only popup always
+        /// keeps the description.
         /// </summary>
         private void SetupUnlockedObjects()
         {
-            if (_pushParams.ViewMode == UpgradeDialogViewModeId.Info)
+            if (IsInfoOnly)
             {
                 return;
             }
